A row received through this data contract cannot say that its auf_dat or pat_nr was never supplied. Both properties are non-nullable, so a forgotten date arrives as DateTime.MinValue and a missing number as 0, without any error, and each looks like ordinary data. Receiving code should be able to ask whether each of the two holds a value, get the names of those that do not, and reject an incomplete row in one step with a message naming them. Existing reads, writes and the transferred data must stay exactly as they are, and nothing may be rejected unless the caller asks.

The class is a flat carrier for one row, and most of its fields are strings that arrive as null when unset. Two are different: auf_dat is a plain DateTime and pat_nr is a plain int. Neither can express absence, so an unset auf_dat is DateTime.MinValue and an unset pat_nr is 0. The comments on both properties already admit this, but the class gives a receiver nothing to act on, so each one has to know the two placeholder values and test for them itself.

The cause lies in the types together with the contract defaults. IsRequired is false on every member, so an element missing from the incoming data raises no error and the property keeps its default. On the sending side the default is written like any other value, because no EmitDefaultValue is set. A missing value can therefore reach the receiver in two ways: the element is absent, or it is present and carries the default.

I know that the server-side conversion assigns auf_dat straight from the DTO in the same manner as datenext. Nothing in that assignment separates a real date from a placeholder, so the year 1 probably travels on towards storage. Whether something later in the chain catches it still has to be checked, but the DTO is the earliest point where the question can be answered.

The obvious fix would be to make both properties nullable, as datenext is. I rule that out because code that reads auf_dat into a DateTime or pat_nr into an int would stop compiling, and a null would be written as a nil element that an older peer cannot read into its non-nullable member. Setting IsRequired to true is no better: it would make a peer that omits the element fail during deserialization, and it would still accept a transmitted 0.

I also consider recording in the setters whether a value was ever assigned. That sounds more exact, but it gives the wrong answer in the second case. A sender that forgets pat_nr still writes 0, the receiver's serializer then assigns that 0, and the record would claim the number was supplied. Comparing the value with its default treats both routes alike and needs no extra state that deserialization would have to keep correct.

So I add two small questions next to the properties they concern, IstAuf_datGesetzt and IstPat_nrGesetzt. FehlendeAngaben builds on them and returns the names of the unset ones, and PruefeAngaben throws an InvalidOperationException that contains those names. The first three suit a caller that wants to decide for itself, and the last suits one that simply refuses incomplete rows.

I make these methods and not read-only properties. A property without [DataMember] would stay out of the contract too, but code that walks the public properties of a DTO to match them to columns would suddenly meet names that have no column. Methods avoid that, and they cannot be mistaken for a field that somebody forgot to mark. The transferred data stays the same, since the set of data members and their names do not change.

Take a row whose incoming data has auf_dat as 12 March 2015 but no pat_nr element. Today the receiver gets that date and a pat_nr of 0, and nothing signals a problem. Afterwards the properties hold exactly the same values, but IstPat_nrGesetzt returns false, FehlendeAngaben returns an array with the single entry pat_nr, and PruefeAngaben throws with the text "Im Datensatz fehlen Angaben: pat_nr". With pat_nr set to 4711 the array is empty and PruefeAngaben returns quietly.

A freshly constructed instance is the other useful example. It has DateTime.MinValue and 0 today, and it keeps them. FehlendeAngaben then yields auf_dat followed by pat_nr, in that order, and the exception text lists both separated by a comma and a space. I keep the order fixed so that messages stay comparable.

There are limits to a comparison by value. A patient row that really carried the number 0 would be reported as missing; I take 0 to be unused as a real number, which is probably right but should be confirmed. Negative numbers count as set, because my question is only whether something was supplied and not whether it is plausible. For the date, the comparison looks at the point in time and ignores the DateTime's kind, so a default value is recognised whichever kind it has. The nullable datenext stays out of the list, since null already says what it needs to say and an absent value there may be perfectly legitimate.

None of the checks runs by itself. I deliberately do not hook PruefeAngaben into deserialization, because rows that pass today would then start to fail for callers that never asked for it. Beyond the methods, the comments at the top of the file, on the class and on the two properties need a pointer, so that a reader who learns about the placeholder also learns how to detect it. The list type used to collect the names needs the generic collections namespace. I write the field names as literals, which means that a rename of either property has to carry them along, and I say so in the comment there.

A test should pin down the four combinations of set and unset for the two fields, including the order of the names and the empty array for a complete row. It should also round-trip an untouched instance through DataContractSerializer and confirm that both names are still reported, since that is the case where the default really is transmitted. A further case should deserialize data without the pat_nr element, expect no exception until PruefeAngaben is called, and then look for pat_nr in the message. Comparing the serialized output with a stored sample would guard the promise that the contract is untouched.

@@ -3,20 +3,25 @@
  * properties, on top of whatever DTOTabelleBasis supplies. Only members marked [DataMember] are
  * part of the contract. Each one is written under its own property name. Apart from auf_dat,
  * datenext and pat_nr, every field is a string, so those fields take no type checking here and
- * arrive as null when unset.
+ * arrive as null when unset. auf_dat and pat_nr cannot be null, so the class also offers methods
+ * that tell whether these two hold a value. Those methods only read the properties, are not part
+ * of the contract and never run on their own.
  */
 namespace QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten
 {
     using QuaroVio.Daten.Datenbank.Basisklassen;
     using QuaroVio.Daten.Datenbank.Basisklassen.Datentransfer;
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Runtime.Serialization;
 
     /// <summary>
     /// [DataContract] makes serialization opt-in, so a property added later without [DataMember] is
     /// silently dropped from the transferred data. No Order is given anywhere, so
     /// DataContractSerializer writes base-class members first and then these alphabetically, which
-    /// matches the declaration order here.
+    /// matches the declaration order here. The checks for unset values are methods, not properties, so
+    /// they add nothing to the transferred data and cannot be mistaken for a field that lacks its
+    /// [DataMember].
     /// </summary>
     [DataContract]
     public class uberweisDTO : DTOTabelleBasis
@@ -30,9 +35,21 @@
         /// <summary>
         /// auf_dat is a non-nullable DateTime, so an instance that never sets it carries
         /// DateTime.MinValue instead of a missing value. This differs from datenext below.
+        /// IstAuf_datGesetzt tells whether a date was supplied.
         /// </summary>
         [DataMember]
         public DateTime auf_dat { get; set; }
+
+        /// <summary>
+        /// Tells whether auf_dat holds a supplied date. The value itself is compared, because a
+        /// sender that never set auf_dat still transmits DateTime.MinValue.
+        /// </summary>
+        /// <returns>false if auf_dat is DateTime.MinValue, otherwise true.</returns>
+        public bool IstAuf_datGesetzt()
+        {
+            return auf_dat != DateTime.MinValue;
+        }
+
         [DataMember]
         public string augenarzt { get; set; }
         [DataMember]
@@ -83,10 +100,22 @@
         public string ophthalv { get; set; }
         /// <summary>
         /// pat_nr is a plain int. IsRequired defaults to false, so if the element is missing on
-        /// deserialization the property keeps 0 and raises no error.
+        /// deserialization the property keeps 0 and raises no error. IstPat_nrGesetzt tells whether a
+        /// number was supplied.
         /// </summary>
         [DataMember]
         public int pat_nr { get; set; }
+
+        /// <summary>
+        /// Tells whether pat_nr holds a supplied number. A missing element and a transmitted 0 are
+        /// treated alike. Negative numbers count as supplied, their plausibility is not judged here.
+        /// </summary>
+        /// <returns>false if pat_nr is 0, otherwise true.</returns>
+        public bool IstPat_nrGesetzt()
+        {
+            return pat_nr != 0;
+        }
+
         [DataMember]
         public string pulsueber { get; set; }
         [DataMember]
@@ -127,5 +156,46 @@
         public string vertreter { get; set; }
         [DataMember]
         public string zielhba1c { get; set; }
+
+        /// <summary>
+        /// Names the non-nullable fields that were never supplied, always in the order auf_dat,
+        /// pat_nr. The nullable fields are left out, since null already marks them as absent. The
+        /// names are literals and have to follow if one of the two properties is ever renamed.
+        /// </summary>
+        /// <returns>The names of the unset fields, or an empty array if both are set.</returns>
+        public string[] FehlendeAngaben()
+        {
+            List<string> fehlend = new List<string>();
+
+            if (!IstAuf_datGesetzt())
+            {
+                fehlend.Add("auf_dat");
+            }
+
+            if (!IstPat_nrGesetzt())
+            {
+                fehlend.Add("pat_nr");
+            }
+
+            return fehlend.ToArray();
+        }
+
+        /// <summary>
+        /// Rejects an incomplete row. Deserialization does not call this, so a receiver that wants
+        /// the check has to ask for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// auf_dat or pat_nr was not supplied. The message names the unset fields.
+        /// </exception>
+        public void PruefeAngaben()
+        {
+            string[] fehlend = FehlendeAngaben();
+
+            if (fehlend.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Im Datensatz fehlen Angaben: " + string.Join(", ", fehlend));
+            }
+        }
     }
 }
